An SSRC attribute exposes only a name and one raw value string. For the source-level attributes with a known meaning, every consumer has to know the wire name and take the text apart: `msid` packs a stream id and an optional track id into one string, and `previous-ssrc` packs a list of sources. Callers should be able to read the canonical name, the stream and track ids and the previous sources directly from the attribute, and to create `msid` and `previous-ssrc` attributes from their parts. Existing construction, parsing and written output must stay as they are.

The class models one `ssrc` line as three pieces of state: `SynchronizationSource`, `Name` and `Value`. `Value` is a plain string with a public setter, and nothing on the type says what that string means for a given name. That is fine for arbitrary attributes, but a few names have a fixed layout, and for those the type stops just short of being useful. Whoever holds the attribute has to know both the name to compare against and how the text after it is arranged.

The three names worth supporting are `cname`, `msid` and `previous-ssrc`. They differ in shape. A `cname` value is a single string used whole. An `msid` value is a stream id, optionally followed by a space and a track id. A `previous-ssrc` value is a space-separated list of numeric sources. The last two are where hand-written splitting goes wrong, because an absent track id or a doubled space is easy to forget.

The need shows in how the class is used. `MediaDescription` hands out an array of these attributes from `GetSsrcAttributes`, so a consumer gets several of them, probably with mixed names, and has to pick out the interesting ones. `EncodingInfo` builds one with the three-argument constructor, passing its own key and the value "1". Both uses are legitimate and have to keep working, so the known meanings sit on top of the existing members rather than replacing them.

One alternative is a subclass per known name. I decide against it because `Attribute` calls `FromAttributeValue` and gets an `SsrcAttribute` back; choosing a subclass there would make the runtime type depend on the text, and an attribute built through the public constructor with the name `msid` would still be the plain type. Answering from `Name` and `Value` works the same whichever way the object comes into being.

Another alternative is to take the value apart once and keep the pieces in fields. The public setter on `Value` argues against that: a caller can assign a new string at any time, and stored pieces would go stale unless the setter were rewritten to refresh them. I compute on each read instead. The strings are short, so splitting them again costs little, and there is only one source of truth.

Each accessor therefore checks the name first and gives an empty answer when the attribute is of another kind. `CanonicalName`, `MediaStreamId` and `MediaStreamTrackId` return null, and `GetPreviousSynchronizationSources` returns an empty array. A consumer looping over mixed attributes can ask each one without filtering beforehand. The comparison is exact and case-sensitive, which matches how SDP treats attribute names, so `CNAME` is not taken for `cname`. The previous sources are a method and not a property because every call builds a fresh array and parses numbers.

Take an attribute with source 1234, name `msid` and value `streamA trackB`. Today a caller gets `Name` equal to `msid` and `Value` equal to `streamA trackB`, and nothing more. With the new members, `MediaStreamId` is `streamA`, `MediaStreamTrackId` is `trackB` and `CanonicalName` is null, while `Name` and `Value` still read as before. If the value is only `streamA`, the stream id is unchanged and the track id is null, so a missing track is distinguishable without checking lengths outside the class.

For `previous-ssrc` with the value `11 22`, the present type again offers only that string. The new method yields an array holding 11 and 22. Empty pieces are dropped during the split, so `11  22` with two spaces gives the same result instead of feeding an empty string to the number parser. Each piece goes through `ParseAssistant.ParseLongValue`. How that helper treats text that is not a number still has to be checked; I would rather surface whatever it does than silently skip a source, since a shortened list would look valid.

Creation needs help in only two of the three cases. A canonical name is the whole value, so the three-argument constructor already expresses it without any formatting knowledge. For the other two, `FromMediaStream` joins the ids with a space and leaves the space out when no track id is given, and `FromPreviousSynchronizationSources` joins the numbers. Both end in the public constructor, so the objects they return are ordinary attributes that are written out through the same `GetAttributeValue` as any other.

Both creators refuse input that cannot make a meaningful line. An empty stream id would put the track id in first position, where it would be read back as the stream, and an empty source list would produce a blank value and so a name with nothing after it. They throw `System.Exception` with a short message that names the argument. I do not check for a space inside an id: such an id would be read back as two pieces, and an id with a space is not valid in this format anyway, so that stays the caller's responsibility. A stream id of `-`, which conventionally means no stream, is returned literally, because interpreting it belongs to whoever maps ids to streams.

The wire names become private constants, so the readers and the creators cannot drift apart on spelling. I keep them private because callers no longer need them for these cases, and other code may well hold key constants of its own, as `EncodingInfo` does. The splitting also lives in one private method that takes the expected name, which keeps the name check and the handling of a null or empty `Value` in a single place for `msid` and `previous-ssrc`. `CanonicalName` bypasses it, since splitting would damage a canonical name that contains a space.

Tests should pin the mapping in both directions. Reading should cover `msid` with and without a track, a `previous-ssrc` list with a doubled space, and each accessor on an attribute of a different name. Creating from `streamA` and `trackB` should give `Value` equal to `streamA trackB`, and a null track should give `streamA` with no trailing space. Reassigning `Value` on an existing `msid` attribute and reading the ids again guards the decision not to store the pieces. Finally, an attribute with an unknown name and the value "1" should keep that name and value and answer null or empty everywhere else.

@@ -5,12 +5,25 @@
     /// RTP SSRC attribute.
     /// </summary>
     public class SsrcAttribute : Attribute {
+        private const string _CanonicalNameKey = "cname";
+        private const string _MediaStreamKey = "msid";
+        private const string _PreviousSourcesKey = "previous-ssrc";
+
         /// <summary>
         /// Synchronization source.
         /// </summary>
         public long SynchronizationSource {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Canonical name of the source, or null if this is not a "cname" attribute.
+        /// </summary>
+        public string CanonicalName {
+            get {
+                return Name == _CanonicalNameKey ? Value : null;
+            }
         }
 
         /// <summary>
@@ -27,6 +40,26 @@
         public string Value {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Media stream ID, or null if this is not an "msid" attribute.
+        /// </summary>
+        public string MediaStreamId {
+            get {
+                var parts = GetValueParts(_MediaStreamKey);
+                return parts.Length > 0 ? parts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Media stream track ID, or null if this is not an "msid" attribute or it has no track.
+        /// </summary>
+        public string MediaStreamTrackId {
+            get {
+                var parts = GetValueParts(_MediaStreamKey);
+                return parts.Length > 1 ? parts[1] : null;
+            }
         }
 
         private SsrcAttribute()
@@ -63,6 +96,32 @@
         }
 
         /// <summary>
+        /// Create an "msid" SSRC attribute. The track ID is optional.
+        /// </summary>
+        public static SsrcAttribute FromMediaStream(long synchronizationSource, string mediaStreamId, string mediaStreamTrackId) {
+            if (string.IsNullOrEmpty(mediaStreamId)) {
+                throw new System.Exception("mediaStreamId cannot be null or empty.");
+            }
+
+            var value = mediaStreamId;
+            if (!string.IsNullOrEmpty(mediaStreamTrackId)) {
+                value += " " + mediaStreamTrackId;
+            }
+            return new SsrcAttribute(synchronizationSource, _MediaStreamKey, value);
+        }
+
+        /// <summary>
+        /// Create a "previous-ssrc" SSRC attribute.
+        /// </summary>
+        public static SsrcAttribute FromPreviousSynchronizationSources(long synchronizationSource, long[] previousSources) {
+            if (previousSources == null || previousSources.Length == 0) {
+                throw new System.Exception("previousSources cannot be null or empty.");
+            }
+
+            return new SsrcAttribute(synchronizationSource, _PreviousSourcesKey, string.Join(" ", previousSources));
+        }
+
+        /// <summary>
         /// Create SSRC attribute from attribute value.
         /// </summary>
         /// <param name="value">Attribute value.</param>
@@ -95,6 +154,18 @@
             };
         }
 
+        /// <summary>
+        /// Get the previous synchronization sources. Empty if this is not a "previous-ssrc" attribute.
+        /// </summary>
+        public long[] GetPreviousSynchronizationSources() {
+            var parts = GetValueParts(_PreviousSourcesKey);
+            var sources = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++) {
+                sources[i] = ParseAssistant.ParseLongValue(parts[i]);
+            }
+            return sources;
+        }
+
         protected override string GetAttributeValue() {
             var sb = new StringBuilder();
 
@@ -113,5 +184,13 @@
 
             return sb.ToString();
         }
+
+        private string[] GetValueParts(string expectedName) {
+            if (Name != expectedName || string.IsNullOrEmpty(Value)) {
+                return new string[0];
+            }
+
+            return Value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
